The runs that end with the BACK keyword are each tested with only one spelling. The full background run uses lowercase, while the missing bus file run and the equalize run use uppercase. If one mode stopped accepting the other spelling, no test would notice.

The missing bus file test also says that the saved configuration stays as it was, yet it only checks which slots are occupied. Please have every scenario checked with both spellings. An abandoned run should also be shown to leave the addresses in slots 2 and 4 and the Alnet II setting untouched.

The comment in FundoSegueBarramento says the keyword is lowercase there and uppercase elsewhere, so that both spellings must be accepted. That holds for the fixture as a whole but not for any single scenario. The complete background run only ever passes "back". The run without a bus file and the equalize run only ever pass "BACK". The spelling and the scenario vary together, so the coverage is thinner than the comment suggests.

The two modes also differ in shape. Background passes five arguments and equalize passes three, so the keyword sits in a different position in each. The program probably recognises the modes by argument count plus keyword, and it could easily compare the keyword in two places. If the equalize comparison became case sensitive, EqualizarAplicaEnderecos would still pass with "BACK". If the background comparison accepted only lowercase, FundoSegueBarramento would still pass, and only the missing-file scenario might complain.

The simplest remedy is to make the keyword a parameter of each test and give it two cases, "BACK" and "back". NUnit runs the fixture's setup before every case, so each spelling starts from a fresh sample and neither case sees what the other wrote. I prefer this to a separate test that only checks that lowercase is accepted. Such a test would need its own assertions about the result, and these would either repeat the existing ones or be weaker. With a parameter, both spellings must reach exactly the same outcome.

I keep to these two spellings. A mixed form such as "Back" may well work, but nothing in the tests promises it, and I do not want to turn a guess into a requirement. Lowercase in equalize mode is the one new combination that rests on an inference, since the present comment speaks of the keyword in general. It has to be confirmed by running the case, and a failure there would be a real finding about the program, not a reason to drop the case.

The second weakness is in FundoSemArquivoDeBarramentoGravaZero. Its comment says that without a bus file the saved configuration stays as it was, but the only check on the register is that slots 2, 4 and 5 are occupied. Suppose the program applied the communication file to slot 2, saved, and only then found that the bus file was missing. The slots would still be 2, 4 and 5, the message and the "0" in the log could be the same, and the test would pass over a half-applied configuration.

To close that gap I read the register before the run and keep the address, mask and gateway of slots 2 and 4. Afterwards I compare them with what is on disk. Comparing with the earlier values is better than writing literals, because the test is about nothing changing, not about which addresses the sample holds. Comparing raw file bytes would be stricter, but it would also fail if the program merely rewrote equivalent content, and the comment does not promise that much.

The comparison is only worth something if the communication file would have changed slot 2. If the sample register already held the same addresses as the sample communication file, an unwanted write would be invisible. So the test writes its own communication file first, with 10.1.1.1, 255.255.0.0 and 10.1.0.254, the values the equalize test expects to find in slot 2. As a worked example, if a faulty run put 10.1.1.1 into slot 2, the present check would still see 2, 4 and 5 and pass. The new check would compare 10.1.1.1 with the address read beforehand and fail, provided the sample does not already use that address, which is very unlikely.

Alnet II deserves the same treatment. The header says that setup switches it on for the 3414 in slot 4 so that each test can see it switched off. In the abandoned run the useful expectation is the reverse: it must still be on. This follows from the promise that the configuration is left alone, though it also has to be confirmed by a run. It would catch a program that clears the protocol and saves before it checks its inputs.

The address triple would now be read in six places and the list of occupied slots in three, each through a long expression. I put both into small private helpers in the fixture, taking the register and, for the addresses, the slot number. The slot helper keeps the same range of 0 to 15 and the same null test, and the address helper returns IP, mask and gateway in the order the assertions already use. The checks on the finished background run and on equalize therefore expect the same values as today.

What the tests should pin down is that each scenario gives one result whichever spelling is used. A finished background run leaves slots 2, 4 and 7, an equalize run leaves 2, 4 and 5 with the new addresses in slot 2, and an abandoned run shows its message, logs "0" and leaves the register values alone. The old remark about lowercase here and uppercase elsewhere becomes false, so it has to be reworded, and the header should say that every run is made with both spellings.

@@ -3,6 +3,8 @@
  * equalize mode (register, communication file, BACK), then reads the saved register and Log.log.
  * Setup switches Alnet II on for the 3414 in slot 4 so each test can see it switched off. A "1" in
  * the log marks a finished run and a "0" marks an abandoned one.
+ * Every scenario runs twice, once with the keyword as BACK and once as back, and must give the same
+ * result both times.
  */
 using System.IO;
 using System.Linq;
@@ -38,55 +40,79 @@
 		[TearDown]
 		public void Fim() { Limpar(); }
 
-		[Test]
-		public void FundoSegueBarramento()
+		/// <summary>Slots of the register that hold an interface, in ascending order.</summary>
+		private static int[] SlotsOcupados(KRegInterfaceEthernet reg)
+		{
+			return Enumerable.Range(0, 16).Where(i => reg.GetInterfaceEthernet(i) != null).ToArray();
+		}
+
+		/// <summary>IP address, subnet mask and default gateway of one slot, in that order.</summary>
+		private static string[] Enderecos(KRegInterfaceEthernet reg, int slot)
+		{
+			KSubRegEthernetBasico bas = Sub<KSubRegEthernetBasico>(reg, slot, SR.sreBasico);
+			return new[] { bas.GetEnderecoIP(), bas.GetMascaraSubRede(), bas.GetGatewayDefault() };
+		}
+
+		[TestCase("BACK")]
+		[TestCase("back")]
+		public void FundoSegueBarramento(string palavra)
 		{
 			// Each line is "slot,model". The run must end with interfaces in exactly slots 2, 4
 			// and 7.
 			File.WriteAllText(Arq("Barramento.txt"), "2,AL-3405\n4,AL-3414\n7,AL-3412\n");
-			// The keyword is lowercase here but uppercase in the other tests, so both spellings
-			// must be accepted.
-			Rodar(new[] { Arq("Registro.reg"), Arq("Barramento.txt"), Arq("Comunicacao.txt"), "x", "back" });
+			// Both spellings of the keyword must be accepted and lead to the same register.
+			Rodar(new[] { Arq("Registro.reg"), Arq("Barramento.txt"), Arq("Comunicacao.txt"), "x", palavra });
 
 			KRegInterfaceEthernet reg = LerRegistro(Arq("Registro.reg"));
 			// Slot 5 from the sample is dropped and slot 7 is added as a 3412, following the bus
 			// file.
-			Assert.AreEqual(new[] { 2, 4, 7 }, Enumerable.Range(0, 16).Where(i => reg.GetInterfaceEthernet(i) != null).ToArray());
+			Assert.AreEqual(new[] { 2, 4, 7 }, SlotsOcupados(reg));
 			Assert.AreEqual(IE.iePX3412, reg.GetInterfaceEthernet(7).GetIDInterface());
-			KSubRegEthernetBasico bas = Sub<KSubRegEthernetBasico>(reg, 2, SR.sreBasico);
 			// Slot 2 takes the IP, mask and gateway from the sample Comunicacao.txt.
-			Assert.AreEqual(new[] { "192.168.0.10", "255.255.255.0", "192.168.0.1" }, new[] { bas.GetEnderecoIP(), bas.GetMascaraSubRede(), bas.GetGatewayDefault() });
+			Assert.AreEqual(new[] { "192.168.0.10", "255.255.255.0", "192.168.0.1" }, Enderecos(reg, 2));
 			Assert.IsFalse(Sub<KSubRegParametrosGenericos>(reg, 4, SR.sreGenerico).IsProtocoloAlnetIIHabilitado());
 			Assert.AreEqual("1", File.ReadAllText(Log).Trim());
 		}
 
-		[Test]
-		public void FundoSemArquivoDeBarramentoGravaZero()
+		[TestCase("BACK")]
+		[TestCase("back")]
+		public void FundoSemArquivoDeBarramentoGravaZero(string palavra)
 		{
+			// Addresses unlike those of the sample, so that applying them by mistake would show.
+			File.WriteAllText(Arq("Comunicacao.txt"), "10.1.1.1\n255.255.0.0\n10.1.0.254\n");
+			// Read before the run, to compare with what is on disk afterwards.
+			KRegInterfaceEthernet antes = LerRegistro(Arq("Registro.reg"));
+			string[] enderecos2 = Enderecos(antes, 2);
+			string[] enderecos4 = Enderecos(antes, 4);
 			// A missing bus file raises a message box, so the script must close it or the run
 			// would stall until the watchdog fires.
-			Rodar(new[] { Arq("Registro.reg"), Arq("Nenhum.txt"), Arq("Comunicacao.txt"), "x", "BACK" },
+			Rodar(new[] { Arq("Registro.reg"), Arq("Nenhum.txt"), Arq("Comunicacao.txt"), "x", palavra },
 				"MessageBoxForm", FecharMensagem);
 			Assert.AreEqual(new[] { "Arquivo de Barramento não encontrado." }, Mensagens.ToArray());
 			Assert.AreEqual("0", File.ReadAllText(Log).Trim());
 			// sem barramento a configuracao gravada fica como estava
 			KRegInterfaceEthernet reg = LerRegistro(Arq("Registro.reg"));
 			// Without a bus file the saved slots stay as in the sample: 2, 4 and 5.
-			Assert.AreEqual(new[] { 2, 4, 5 }, Enumerable.Range(0, 16).Where(i => reg.GetInterfaceEthernet(i) != null).ToArray());
+			Assert.AreEqual(new[] { 2, 4, 5 }, SlotsOcupados(reg));
+			// The communication file must not be applied halfway.
+			Assert.AreEqual(enderecos2, Enderecos(reg, 2));
+			Assert.AreEqual(enderecos4, Enderecos(reg, 4));
+			// Alnet II was switched on in Preparar and an abandoned run must not clear it.
+			Assert.IsTrue(Sub<KSubRegParametrosGenericos>(reg, 4, SR.sreGenerico).IsProtocoloAlnetIIHabilitado());
 		}
 
-		[Test]
-		public void EqualizarAplicaEnderecos()
+		[TestCase("BACK")]
+		[TestCase("back")]
+		public void EqualizarAplicaEnderecos(string palavra)
 		{
 			// The file holds three lines: IP address, subnet mask and default gateway.
 			File.WriteAllText(Arq("Comunicacao.txt"), "10.1.1.1\n255.255.0.0\n10.1.0.254\n");
 			// The three-argument form has no bus file, so the slot layout is left alone.
-			Rodar(new[] { Arq("Registro.reg"), Arq("Comunicacao.txt"), "BACK" });
+			Rodar(new[] { Arq("Registro.reg"), Arq("Comunicacao.txt"), palavra });
 
 			KRegInterfaceEthernet reg = LerRegistro(Arq("Registro.reg"));
-			Assert.AreEqual(new[] { 2, 4, 5 }, Enumerable.Range(0, 16).Where(i => reg.GetInterfaceEthernet(i) != null).ToArray());
-			KSubRegEthernetBasico bas = Sub<KSubRegEthernetBasico>(reg, 2, SR.sreBasico);
-			Assert.AreEqual(new[] { "10.1.1.1", "255.255.0.0", "10.1.0.254" }, new[] { bas.GetEnderecoIP(), bas.GetMascaraSubRede(), bas.GetGatewayDefault() });
+			Assert.AreEqual(new[] { 2, 4, 5 }, SlotsOcupados(reg));
+			Assert.AreEqual(new[] { "10.1.1.1", "255.255.0.0", "10.1.0.254" }, Enderecos(reg, 2));
 			// The 3414 in slot 4 keeps its own address; only slot 2 takes the new values.
 			Assert.AreEqual("192.168.0.1", Sub<KSubRegEthernetBasico>(reg, 4, SR.sreBasico).GetEnderecoIP());
 			// Alnet II is switched off in equalize mode too, not only in background mode.
